Rebuilding the choices of a combo box object that is already in use is noisy and loses the user's choice. Every removal announces the list again, removing the selected entry leaves nothing selected even when an entry with the same Id is put back, and the owner's callback runs while the list is half built.

We want a way to empty the list in one step, and a way to group edits so that listeners hear about the list once, the owner is called back at most once, and the selection survives by Id unless the caller chooses otherwise. Ungrouped edits must behave as they do now.

The class is fine for a list that is filled once and then left alone. The awkward case is refilling it while something is bound to it. The only way to take entries out is Remove, which works on one Id at a time, and each successful call raises "Items". A list of three entries therefore announces itself three times on the way to being empty, and each announcement describes a state nobody wants to see.

The selection suffers more. Remove sets SelectedItem to null when the Id matches the selected one, which is right in isolation, because a selection must not point at an entry that has left the list. But nothing remembers what was selected. If the caller then adds an entry with the same Id, it is a new instance and stays unselected unless the caller noted the old Id and passes isSelected.

The third problem is the callback. OnChanged calls TriggerOnChangedAction immediately after the base handling, so clearing the selection in the middle of a refill reaches the owner at once. Owners use that callback to raise a change for their own property, the language choice in a rename dialog for instance, so dependent code can run against an empty selection and a half-filled list.

Take entries "cs", "en" and "de" with "en" selected, refilled with the same three Ids through plain adds. Today the three removals raise "Items" three times, and the adds raise nothing, because AddItem only announces an entry that is also selected. The last announcement therefore describes an empty list, although three entries are in it, and SelectedItem ends as null. With the edits grouped, "Items" is raised once, after all three are back, SelectedItem is the new "en" instance, and the callback runs once at the end.

I consider a single method that takes a complete replacement list. It would cover this example, but the caller would need to build items up front, and the item constructor takes the owning object, so I would need some parallel description of an entry. It would also do nothing for a caller who removes two entries and adds one. A scope around the existing calls fits better: AddItem and Remove keep their signatures and duplicate checks, and the caller decides where the group starts and stops.

The scope is a disposable returned by BeginItemsUpdate, so a using block closes it even when AddItem throws on a duplicate Id in the middle. In that case the list is left as far as it got, the listeners are told about it, and the exception continues to the caller. I do not attempt a rollback; the present methods offer none, and promising one would be a different feature.

Scopes need to nest, since a helper that groups its own edits may be called from a larger group. A depth counter handles that, and only the outermost close publishes anything. Disposing the same scope twice must not lower the counter twice, or it would close a group that belongs to someone else, so the scope drops its reference to the combo box on the first Dispose.

For the selection I keep the rule that SelectedItem never returns an entry missing from the list. Leaving the old instance in place until the end would avoid a passing null, but it would break that rule for anyone reading it in between. So the selection is still cleared at once, and its Id is remembered while a group is open. A listener on SelectedItem may see null followed by the new instance; only the owner's callback and "Items" are held back.

An explicit choice has to win over the remembered one. The SelectedItem setter is the natural place to forget the Id, because adding with isSelected goes through it too. Setting null deliberately also counts as a choice: remove "en", set SelectedItem to null, add "en" again, and nothing is selected at the end. The forgetting happens after the lookup that can throw, so a rejected assignment does not cost the caller the remembered selection.

Because clearing for a removal uses the same setter, the helper has to read the Id first and store it afterwards. It also has to keep an Id that is already remembered: removing the selected "en" and then emptying the rest reaches the helper with no selection, and that second pass must not wipe "en". Falling back to the stored value covers this. An entry whose Id is null is not brought back, since null means there is nothing to restore; I accept that, as such an Id is hardly a useful key.

A plain add is the one place where grouped behaviour differs in what gets announced. On its own it stays silent, exactly as the comment in AddItem says, and I do not want to alter that for code that fills a fresh list. Inside a group it has to count as a change, otherwise a group consisting only of plain adds would close without telling anyone that the list has grown.

The order at the close matters. The selection is restored first and "Items" raised second, which matches the order AddItem and Remove already follow. Both happen while the group still counts as open, so whatever reaches OnChanged then is folded into the single callback afterwards. Whether RaisePropertyChangedEvent itself passes through OnChanged still has to be checked, but this order gives at most one callback either way. If a listener edits the list in response, "Items" is raised again rather than lost, which is why it is a loop. The counter goes down in a finally block, so a throwing listener cannot leave the object stuck; a callback held at that moment then waits for the next group to close.

Emptying the list becomes a method of its own, because removing Ids one after another while walking the live list that GetItems returns is an easy mistake. It clears the selection through the same helper, raises one "Items", and does nothing on an empty list. Outside a group the selection is simply gone afterwards, as with Remove. GetItems still hands out the live list, so a reader inside a group sees it as it stands at that moment.

Tests should pin the example above: one "Items", one callback, and a selected instance that is the one in the list. Beyond that I want cases for an Id that does not come back, an explicit null and an explicit other choice inside the group, nested groups publishing only at the outer close, a scope disposed twice, and a duplicate Id thrown inside a using block followed by a normal edit. A last group should hold ungrouped behaviour still: a plain add raises no "Items", a selected add raises it, and each successful Remove raises it.

@@ -3,7 +3,8 @@
  * notifications for both. The SelectedItem setter maps an incoming item to the instance in the
  * list with the same Id and throws when there is none; null clears the selection. Every property
  * change that passes through OnChanged also invokes the callback given to the constructor. List
- * edits raise an "Items" notification.
+ * edits raise an "Items" notification. While an items update is open (see BeginItemsUpdate), the
+ * callback and the "Items" notification are held back and come at most once, when it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
                     item = selected;
                 }
 
+                // An explicit choice, null included, outranks the selection that an open items
+                // update would otherwise restore.
+                selectionIdToRestore = null;
+
                 SetPropertyValue("SelectedItem", ref selectedItem, item);
             }        
         }
@@ -47,6 +52,13 @@
         /// </summary>
         private List<ElrivioComboBoxItemObject<T>> Items { get; } = new List<ElrivioComboBoxItemObject<T>>(10);
 
+        // Number of open items updates. They can be nested, only the outermost one publishes.
+        private int updateDepth;
+        private bool itemsChangePending;
+        private bool callbackPending;
+        // Id of the selected item that was removed during the open update, null when there is none.
+        private string selectionIdToRestore;
+
 
         public ElrivioComboBoxObject(System.Action triggerOnChangedAction)
         {
@@ -56,7 +68,75 @@
         protected override void OnChanged(string propertyName, object oldValue, object newValue)
         {
             base.OnChanged(propertyName, oldValue, newValue);
+
+            if (updateDepth > 0)
+            {
+                callbackPending = true;
+                return;
+            }
+
             TriggerOnChangedAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Groups list edits until the returned object is disposed. The "Items" notification and the
+        /// constructor callback are then raised once for the whole group. When the selected item is
+        /// removed and an item with the same Id is in the list at the end, that item is selected,
+        /// unless SelectedItem was set in the meantime.
+        /// </summary>
+        public IDisposable BeginItemsUpdate()
+        {
+            updateDepth++;
+            return new ItemsUpdateScope(this);
+        }
+
+        private void EndItemsUpdate()
+        {
+            if (updateDepth > 1)
+            {
+                updateDepth--;
+                return;
+            }
+
+            try
+            {
+                // The update still counts as open here, so changes raised from these calls end in
+                // the single callback below.
+                RestoreSelection();
+
+                // A listener may edit the list again, hence the loop.
+                while (itemsChangePending)
+                {
+                    itemsChangePending = false;
+                    RaisePropertyChangedEvent("Items");
+                }
+            }
+            finally
+            {
+                updateDepth--;
+                selectionIdToRestore = null;
+            }
+
+            if (callbackPending)
+            {
+                callbackPending = false;
+                TriggerOnChangedAction?.Invoke();
+            }
+        }
+
+        private void RestoreSelection()
+        {
+            var id = selectionIdToRestore;
+            if (id == null || this.SelectedItem != null)
+            {
+                return;
+            }
+
+            var item = Items.Find(x => x.Id == id);
+            if (item != null)
+            {
+                this.SelectedItem = item;
+            }
         }
 
         public IReadOnlyList<ElrivioComboBoxItemObject<T>> GetItems()
@@ -84,14 +164,18 @@
             var item = new ElrivioComboBoxItemObject<T>(this, id, caption, value);
             Items.Add(item);
 
-            // The "Items" notification is raised here only when the new item is also selected. A
-            // plain add raises none.
+            // Outside an items update the "Items" notification is raised here only when the new item
+            // is also selected. A plain add raises none, but it counts as a change of an open update.
             if (isSelected)
             {
                 this.SelectedItem = item;
 
                 //in the list is new one -> inform about the value change
-                RaisePropertyChangedEvent("Items");
+                NotifyItemsChanged();
+            }
+            else if (updateDepth > 0)
+            {
+                NotifyItemsChanged();
             }
 
             return item;
@@ -99,6 +183,17 @@
 
         internal void InvokeItemsPropertyChanged()
         {
+            NotifyItemsChanged();
+        }
+
+        private void NotifyItemsChanged()
+        {
+            if (updateDepth > 0)
+            {
+                itemsChangePending = true;
+                return;
+            }
+
             RaisePropertyChangedEvent("Items");
         }
 
@@ -114,25 +209,55 @@
 
         /// <summary>
         /// Clears the selection before removing, so SelectedItem never points at the removed item.
+        /// An open items update remembers the Id and selects it again if it is back at the end.
         /// Returns false when the Id is not in the list.
         /// </summary>
         public bool Remove(string id)
         {
             if (this.SelectedItem?.Id == id)
             {
-                this.SelectedItem = null;
+                ClearSelectionForRemoval();
             }
 
             var index = Items.FindIndex(x => x.Id == id);
             if (index >= 0)
             {
                 Items.RemoveAt(index);
-                RaisePropertyChangedEvent("Items");
+                NotifyItemsChanged();
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes all items with a single "Items" notification and clears the selection in the same
+        /// way as Remove. Does nothing when the list is already empty.
+        /// </summary>
+        public void ClearItems()
+        {
+            if (Items.Count == 0)
+            {
+                return;
+            }
+
+            ClearSelectionForRemoval();
+            Items.Clear();
+            NotifyItemsChanged();
+        }
+
+        private void ClearSelectionForRemoval()
+        {
+            // The setter forgets the remembered Id, so it is read before and stored after. An Id
+            // remembered by an earlier removal is kept when nothing is selected now.
+            var id = this.SelectedItem?.Id ?? selectionIdToRestore;
+            this.SelectedItem = null;
+
+            if (updateDepth > 0)
+            {
+                selectionIdToRestore = id;
+            }
         }
 
         public override string ToString()
@@ -196,5 +321,23 @@
                 this.SelectedItem = value as ElrivioComboBoxItemObject<T>;
             }
         }
+
+        private sealed class ItemsUpdateScope : IDisposable
+        {
+            private ElrivioComboBoxObject<T> owner;
+
+            public ItemsUpdateScope(ElrivioComboBoxObject<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an update that was opened by someone else.
+                var current = owner;
+                owner = null;
+                current?.EndItemsUpdate();
+            }
+        }
     }
 }
